When a level has no camera targets, even for a moment, the camera does not stay put. It glides towards the world origin, or the nearest part of the level, and zooms to the minimum size as if something there needed framing. In levels built away from the origin this pulls the view off the action for no reason. With nothing to follow, the camera should come to rest where it is, at its current zoom, and ease back normally once a target exists. While there are targets, framing, zoom and easing must give exactly the same results as today.

UpdateCameraPositionAndVelocity does three jobs in one body. It gathers the bounds the camera targets ask for, turns them into a centre and an orthographic half-height, and eases the stored camera state towards that. The jobs run on from one another, so there is no point at which the method can say that it has nothing to frame.

The trouble begins with usedTargetCount. The comment above it already admits that the count is zero when the list is empty. In that case allTargetBounds and tightTargetBounds keep the values from new FPBounds2D(), an empty box at the world origin. Everything below treats that box as a real request: it is clamped to the level, widened to MinBoundSize, given the shape of the view and handed to SmoothDamp as the goal.

An example makes it concrete. Say MaxBounds is 40 by 20 centred on (30, 0), so it spans x from 10 to 50, MinBoundSize is 16 by 9, and the camera sits at (38, 2) with half-height 6. With no targets, the empty box at (0, 0) is clamped, presumably to (10, 0). The minimum box moved inside the level is then centred on (18, 0), and the goal comes out at (18, 0) with a half-height of about 4.5. The camera travels twenty units left and zooms in on empty ground.

The tight bounds make it worse. They sit at that same spot, and the current view, roughly 21.3 units wide around x = 38, does not contain it. isEncapsulated is therefore false, and IncreaseVelocitySmoothness is selected, the branch meant for a target that has slipped out of view. The camera reacts to a missing target as if it were an urgent one.

There are a few sensible answers for the empty case. Returning early is the smallest, but it freezes the camera mid-glide and leaves the old value in Velocity, which would then kick in when a target comes back. Heading for DefaultPosition is another, but a short gap between targets would swing the view across the level and back again. Holding the present view is the least surprising, provided the leftover motion is allowed to fade.

So in the empty case I run the ordinary easing step with the current position as its own goal. SmoothDamp still receives the stored velocity and can bleed it off over the following steps. In the example the goal becomes (38, 2) with half-height 6. A camera at rest stays there, and one in motion should coast briefly and stop. I pass the default Smoothness and treat the view as encapsulated, because nothing is out of sight. Any tight smoothness left from an earlier chase then eases back to normal at the DecreaseVelocitySmoothness rate.

That needs the easing step to be callable without the framing step, and this is why I restructure the method instead of adding a condition halfway down. The gathering part becomes a method of its own that returns whether any target was used and hands both bounds back as out parameters. They are still assigned before the loop, so they are always set, and the result is simply usedTargetCount > 0. Single-target mode needs no special handling, since its count is also zero when the list is empty.

The public method then reads as a decision. If there are bounds, it clamps them, frames them and moves towards the result; otherwise it moves towards where it already is. Its name, parameters and return type stay as they are, so the call in Update needs no change. The check for a zero deltaTime remains the first thing it does, because SmoothDamp divides by that value.

Both branches share one easing helper, which holds the two SmoothDamp calls in their present order: first Smoothness, then CurrentPosition using the smoothness just updated. That order matters, since swapping them would feed the old smoothness into the position step. The goal is passed by value, so giving the current position as the goal is safe even though the same call overwrites it. The helper reads the settings itself and picks the rate from a boolean.

The view rectangle is built in two places today, once for the target framing and once for the current camera, each writing out the 16:9 arithmetic. I put that into one small helper with the ratio beside it, so the two rectangles cannot drift apart. The framing code multiplies the ratio by the size and the current-view code multiplies the size by the ratio. Fixed-point multiplication gives the same value either way round, so settling on one order changes nothing.

Exact results matter more here than in ordinary camera code. The state lives in f.Global and is computed with FP in a deterministic simulation, so any change to the order of divisions or roundings could show up in every frame with targets. I keep the same operations: divide the width by the ratio, take the larger of that and the height, then halve. The local called minimial gets a clearer name, but its value is the same.

A case with a target confirms it. Take clamped bounds of 32 by 10 centred on (30, 0) in the same level. Dividing the width by 16/9 gives about 18, which beats 10, so the half-height is about 9 and the view about 32 by 18. That fits inside the level, and the goal is (30, 0) with a half-height of about 9 both under the present lines and under the new ones.

One thing I still have to check is SmoothDamp when the start and the goal are equal. If it has an overshoot guard, it may stop the camera at once instead of letting it coast. Either outcome leaves the camera at rest close to where it was, which is what is wanted, but a test should not demand a particular coasting distance. The new step also does not push the held view back into the level, because the view was the camera's own a frame earlier and moving it would be a new kind of drift.

Tests should pin both sides. With no targets and zero velocity, position and half-height must be unchanged after many steps; with some velocity, it must fade to nothing and the camera must not head for the origin. The same should hold in single-target mode. With one target and with several, the state after a run of steps should match the present values exactly, and a zero deltaTime should still leave everything untouched. A final case should remove the only target and bring it back, checking that the camera resumes easing from the held view without a jump.

@@ -6,6 +6,11 @@
 
 namespace Quantum.Retimed.Systems {
 	public class CameraSystem : SystemBase {
+		/// <summary>
+		/// Width to height of the camera view. 16:9 is the only valid shape for the bounds of the view.
+		/// </summary>
+		private static FP ViewAspectRatio => 16 / FP._9;
+		
 		public override unsafe void OnInit(Frame f) {
 			// The camera starts where the level places it, easing with the default smoothness.
 			var movement = &f.Global->CameraMovement;
@@ -16,7 +21,8 @@
 		
 		/// <summary>
 		/// Follows the camera targets every frame (only the first one when FollowFirstPlayer is set);
-		/// a stationary camera stays where the level placed it. Slow motion does not slow the camera.
+		/// a stationary camera stays where the level placed it. Without any target the camera comes to
+		/// rest where it is. Slow motion does not slow the camera.
 		/// </summary>
 		public override unsafe void Update(Frame f) {
 			var settings = f.RuntimeConfig.RoundSettings;
@@ -26,30 +32,26 @@
 			UpdateCameraPositionAndVelocity(f, &f.Global->CameraMovement, settings.FollowFirstPlayer, f.DeltaTime);
 		}
 		
-		public static unsafe void UpdateCameraPositionAndVelocity(
-			Frame f, 
-			CameraMovement* movement,
+		/// <summary>
+		/// Collects the bounds the camera targets would like, not yet limited to the level.
+		/// Returns false when there is no target to frame; both bounds are then empty.
+		/// </summary>
+		private static unsafe bool TryGetTargetBounds(
+			Frame f,
 			bool targetOnlyFirstCameraTarget,
-			FP deltaTime) {
-			// A zero step is skipped because SmoothDamp divides by the delta time.
-			if (deltaTime == 0) return;
-			
+			out FPBounds2D allTargetBounds,
+			out FPBounds2D tightTargetBounds) {
 			var settings = GameSettings.Instance.DefaultCameraSetting;
 			var layerMask = GameSettings.Instance.LevelMask;
 			
-			//We first get the max bounds
-			var maxBounds = settings.MaxBounds;
-			
-			DebugUtil.DrawBounds(maxBounds, ColorRGBA.Red);
-			
-			//We then get all the camera targets and figure out the bounds they would like
+			//We get all the camera targets and figure out the bounds they would like
 			using (var cameraTargets = f.GetAllCameraTargets()) {
 				// In single-target mode at most one target is used, and none when the list is
 				// empty.
 				var usedTargetCount = targetOnlyFirstCameraTarget ? System.Math.Min(1, cameraTargets.Count) : cameraTargets.Count;
 				
-				FPBounds2D allTargetBounds = new FPBounds2D();
-				FPBounds2D tightTargetBounds = new FPBounds2D();
+				allTargetBounds = new FPBounds2D();
+				tightTargetBounds = new FPBounds2D();
 				
 				for (int index = 0; index < usedTargetCount; index++) {
 					var target = cameraTargets[index].CameraTarget;
@@ -134,15 +136,65 @@
 					}
 				}
 				
-				FPBounds2D minBounds;
-				
+				return usedTargetCount > 0;
+			}
+		}
+		
+		/// <summary>
+		/// The area a camera at the given center shows with the given orthographic half-height.
+		/// </summary>
+		private static FPBounds2D GetViewBounds(FPVector2 center, FP orthographicSize) {
+			return new FPBounds2D(center, new FPVector2(orthographicSize * ViewAspectRatio, orthographicSize) * 2);
+		}
+		
+		/// <summary>
+		/// Eases the camera one step towards the goal. X and Y of the goal are the center of the view
+		/// and Z is its orthographic half-height, so one SmoothDamp eases position and zoom together.
+		/// </summary>
+		private static unsafe void MoveTowards(
+			CameraMovement* movement,
+			FPVector3 goal,
+			FPVector3 smoothness,
+			bool isEncapsulated,
+			FP deltaTime) {
+			var settings = GameSettings.Instance.DefaultCameraSetting;
+			
+			// The smoothness itself is eased too, so switching between normal and tight following
+			// does not jerk the camera.
+			var velocitySmoothness = isEncapsulated ? settings.DecreaseVelocitySmoothness : settings.IncreaseVelocitySmoothness;
+			
+			movement->Smoothness.Vector = FPMathUtil.SmoothDamp(movement->Smoothness.Vector, smoothness, ref movement->SmoothnessVelocity.Vector, velocitySmoothness, deltaTime);
+			movement->CurrentPosition.Vector = FPMathUtil.SmoothDamp(movement->CurrentPosition.Vector, goal, ref movement->Velocity.Vector, movement->Smoothness.Vector, deltaTime);
+		}
+		
+		/// <summary>
+		/// Moves the camera one step towards a view that covers its targets and stays in the level.
+		/// Without any target the camera keeps its current view and only lets its motion fade out.
+		/// </summary>
+		public static unsafe void UpdateCameraPositionAndVelocity(
+			Frame f,
+			CameraMovement* movement,
+			bool targetOnlyFirstCameraTarget,
+			FP deltaTime) {
+			// A zero step is skipped because SmoothDamp divides by the delta time.
+			if (deltaTime == 0) return;
+			
+			var settings = GameSettings.Instance.DefaultCameraSetting;
+			
+			//We first get the max bounds
+			var maxBounds = settings.MaxBounds;
+			
+			DebugUtil.DrawBounds(maxBounds, ColorRGBA.Red);
+			
+			//We then frame the bounds the camera targets would like, if there are any
+			if (TryGetTargetBounds(f, targetOnlyFirstCameraTarget, out var allTargetBounds, out var tightTargetBounds)) {
 				// keep in level bounds
 				allTargetBounds.Clamp(maxBounds);
 				tightTargetBounds.Clamp(maxBounds);
 				
 				//make sure the min bounds are valid too
 				//limit the min bounds so it doesn't overflow the max bounds
-				minBounds = new FPBounds2D(allTargetBounds.Center, settings.MinBoundSize);
+				var minBounds = new FPBounds2D(allTargetBounds.Center, settings.MinBoundSize);
 				// Keeps the minimum-size box inside the level instead of cutting it, so it stays
 				// at its full size.
 				minBounds.MoveIntoBound(maxBounds);
@@ -154,15 +206,12 @@
 				var targetBoundsWidth = allTargetBounds.Extents.X * 2;
 				var targetBoundsHeight = allTargetBounds.Extents.Y * 2;
 				
-				//the 16:9 value is the only valid value for the size of the bounds the camera view has.
-				//since we can have 16:9 and 16:8.5 we check which one is bigger
-				//since depending on which one is bigger, we need to make sure the entire screen is used afterward, we check here
-				var baseAspectRatio = 16 / FP._9;
-				
-				var mapRatioWidth = targetBoundsWidth / baseAspectRatio;
-				var minimial = FPMath.Max(mapRatioWidth, targetBoundsHeight) / 2;
-				
-				FPBounds2D cameraBounds = new FPBounds2D(allTargetBounds.Center, new FPVector2(baseAspectRatio * minimial, minimial) * 2);
+				//the target bounds can be wider or taller than the shape of the view (16:8.5 for example),
+				//so the side that needs more room decides the size and the other side gets the spare space
+				var heightForWidth = targetBoundsWidth / ViewAspectRatio;
+				var orthographicSize = FPMath.Max(heightForWidth, targetBoundsHeight) / 2;
+				
+				FPBounds2D cameraBounds = GetViewBounds(allTargetBounds.Center, orthographicSize);
 				// Moving into the level after the size is fixed keeps the 16:9 shape; the shifted
 				// centre becomes the target.
 				cameraBounds.MoveIntoBound(maxBounds);
@@ -173,7 +222,7 @@
 				
 				// The current view is rebuilt from the stored position and half-height using the
 				// same 16:9 ratio.
-				FPBounds2D currentCameraView = new FPBounds2D(movement->CurrentPosition.CameraPosition.Position, new FPVector2(movement->CurrentPosition.CameraPosition.OrthographicSize * baseAspectRatio, movement->CurrentPosition.CameraPosition.OrthographicSize) * 2);
+				FPBounds2D currentCameraView = GetViewBounds(movement->CurrentPosition.CameraPosition.Position, movement->CurrentPosition.CameraPosition.OrthographicSize);
 				DebugUtil.DrawBounds(currentCameraView, ColorRGBA.Cyan);
 				
 				//We check if the current view with the old orthographic size contains all targets
@@ -194,15 +243,14 @@
 						smoothness.X = settings.TightSmoothness;
 				}
 				
-				var velocitySmoothness = isEncapsulated ? settings.DecreaseVelocitySmoothness : settings.IncreaseVelocitySmoothness;
-				
-				movement->Smoothness.Vector = FPMathUtil.SmoothDamp(movement->Smoothness.Vector, smoothness, ref movement->SmoothnessVelocity.Vector, velocitySmoothness, deltaTime);
-				
-				// Z holds the target orthographic half-height, so one SmoothDamp eases position
-				// and zoom together.
-				var cameraTransform = new FPVector3(newCenter.X, newCenter.Y, minimial);
-				
-				movement->CurrentPosition.Vector = FPMathUtil.SmoothDamp(movement->CurrentPosition.Vector, cameraTransform, ref movement->Velocity.Vector, movement->Smoothness.Vector, deltaTime);
+				var cameraTransform = new FPVector3(newCenter.X, newCenter.Y, orthographicSize);
+				
+				MoveTowards(movement, cameraTransform, smoothness, isEncapsulated, deltaTime);
+			} else {
+				// With nothing to frame, the goal is the view the camera already has. Going through
+				// the same easing lets leftover velocity fade out instead of stopping dead or
+				// being kept until the next target appears.
+				MoveTowards(movement, movement->CurrentPosition.Vector, FPVector3.One * settings.Smoothness, true, deltaTime);
 			}
 		}
 	}
